The style ledger CSV breaks in a few ordinary file situations. If the folder for the ledger path does not exist yet, the first award fails to open the file and CSV logging stops for the whole session. If the file exists but is empty, it never gets a header row. If its last row has no line break, for example after an interrupted write, the next session's first row is glued onto that row. The ledger should start or continue cleanly in all three cases, both when logging and when the folder button is used.

The ledger opens its CSV lazily. The first row that reaches AppendCsv calls OpenCsv. OpenCsv reads LabState.LedgerPath and sets `fresh = !File.Exists(path)`. It then opens a StreamWriter in append mode and writes the header line only when `fresh` is true. Any exception lands in the catch, which sets `_csvFailed = true` and logs "[ledger] 打不开 CSV". AppendCsv returns early on `_csvFailed`, so the ledger stays off until the game restarts. OpenFolder has a separate path: after Flush, it writes the header with File.WriteAllText if the file is missing, and it silently swallows any exception.

That design works for the normal case. It does not handle three states the file can be in. First, the folder may not exist. Then the StreamWriter constructor throws DirectoryNotFoundException and the catch turns one missing folder into a dead ledger for the whole session. OpenFolder hits the same exception, swallows it, and still returns a path that points nowhere. The user presses the button and finds nothing there.

Second, the file may exist with zero bytes. That happens if someone empties it in an editor, or if an earlier session opened the writer and crashed before anything was flushed. Here `File.Exists` is true, so `fresh` is false and no header is written. Every later row goes into a file whose first line is data. OpenFolder makes the same check and also leaves the empty file without a header.

Third, the file may end without a line break. Rows are built with `Buf.Append('\n')` at the end and written together, so an interrupted write or a hand edit can leave a final row without its terminator. AppendCsv then appends the next timestamp directly after it. Take an old last row that ends in "...,37.6,100" with no newline. Today the first new row produces one line ending "...,37.6,1002025-01-01 12:00:00,scene,...". That line has thirteen columns, and the max_meter value is corrupted.

So I want OpenCsv to get the file into a sane state before it writes anything. It should create the parent folder when it is missing. It should treat an empty file like a missing one and write the header. When the file has content that does not end in a line break, it should write one break first. OpenFolder should create the folder the same way, and it should also write the header when the file exists but is empty. The file it points the user to is then usable.

For the folder I resolve `Path.GetFullPath(path)` and take its directory. A bare relative file name therefore still yields a real directory rather than an empty string. I keep the empty-string guard anyway, and I only call Directory.CreateDirectory when the directory does not exist. I put this in a small helper because both OpenCsv and OpenFolder need it. In OpenCsv the helper runs inside the existing try. If the folder truly cannot be created, for example because of permissions, the ledger still switches off through the same catch and message as today. Only the avoidable failure goes away.

For the empty-file case I use `new FileInfo(path).Length == 0` next to the existence check. I considered opening the writer first and checking its BaseStream length. That would work, but it would tie the header decision to writer internals. The FileInfo check reads the same as the current line and drops into OpenFolder unchanged. Both places share the header text, which today is written out twice. I move it into one private constant so the two places cannot drift apart. The text is unchanged, so the stored format stays the same.

For the trailing break I add a helper that opens the file read-only with FileShare.ReadWrite. It seeks to the last byte and reports whether that byte is '\n' or '\r', and it treats an empty file as already ending cleanly. I accept '\r' as well because a file saved with old Mac line endings is still line-separated. Checking a single byte is safe under UTF-8, since no multibyte sequence contains 0x0A or 0x0D. OpenCsv runs this check only when the file is not fresh, and it runs it before the StreamWriter is constructed, so no handle of ours is open at that moment. The repair is `_csv.Write('\n')` rather than WriteLine. That matches the '\n' ending of the data rows, while the header keeps using WriteLine as it does now.

Things that must not change: the header text, the column order, the quote handling, the 32 KB and three-second flush rules, and `_flushAt` being set when the file opens. The log message that names the ledger file stays as well. A file that already has a header and ends cleanly takes the same path as before. It is not fresh, needs no break, and gets its rows appended directly. Shutdown still disposes the writer and sets `_csv` to null. The next row reopens the file and repeats these checks. Since our own rows always end in '\n', that reopen normally needs no repair.

OpenFolder calls Flush before touching the file. If the writer already wrote a header into a new file, that header is flushed to disk first, and the zero-length check in OpenFolder then sees a non-empty file and does nothing. So there is no race where OpenFolder writes a second header while the writer holds the file. The try/catch around its work stays silent, as before, and the method still returns the path in every case.

The summary comment at the top says the file opens lazily on the first row. I extend it to describe the folder creation, the header for new or empty files, and the added break. The comment in OpenCsv that says the header is written only when the file did not exist becomes false, so I reword it. I also rewrite the comment above OpenFolder's file creation to mention the folder and the empty file.

Tests should pin down each state through LedgerPath and the existing Shutdown and Flush entry points. With LedgerPath pointing into a folder that does not exist, one OnPoint with LedgerLog on followed by Flush should leave a file whose first line is the header, with exactly one data row. With a pre-created zero-byte file, the same steps should also start with the header. With a file containing a header and one row "x,y" with no newline, the result should have "x,y" on its own line and the new row on the next line, each with its expected column count. For a file that already ends in '\n', no blank line should appear. Calling OpenFolder on a missing folder should create the folder and a header-only file.

@@ -2,8 +2,10 @@
  * Records each style-point award passed to OnPoint together with the HUD's rank index and meter at
  * that moment. The eight newest entries stay in Recent for display, and LastLine summarizes the
  * latest. When LedgerLog is on, each entry becomes a CSV row in a shared buffer. The file opens
- * lazily on the first row, and rows reach disk past 32 KB, on a three-second Tick, or via Flush,
- * OpenFolder and Shutdown. Any write error stops CSV logging for the rest of the session.
+ * lazily on the first row, creating its folder if needed; a new or empty file gets the header, and
+ * a file whose last line lacks a line break gets one before the first new row. Rows reach disk past
+ * 32 KB, on a three-second Tick, or via Flush, OpenFolder and Shutdown. Any write error stops CSV
+ * logging for the rest of the session.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,11 @@
     private static float _flushAt;
     private static bool _csvFailed;
 
+    /// <summary>
+    /// First line of a new or empty ledger file; matches the column order AppendCsv writes.
+    /// </summary>
+    private const string CsvHeader = "time_utc,scene,points,style,rank_index,meter,max_meter";
+
     private static string SceneTag()
     {
         try
@@ -156,11 +163,16 @@
         try
         {
             string path = LabState.LedgerPath;
-            // The header is written only when the file did not exist before opening.
-            bool fresh = !File.Exists(path);
+            // A missing folder would otherwise make the StreamWriter throw and end logging.
+            EnsureFolder(path);
+            // The header is written when the file did not exist or was empty before opening.
+            bool fresh = !File.Exists(path) || new FileInfo(path).Length == 0;
+            // A last row without its line break would have the first new row glued onto it.
+            bool needsBreak = !fresh && !EndsWithLineBreak(path);
             // UTF8Encoding(false) writes no byte order mark.
             _csv = new StreamWriter(path, append: true, new UTF8Encoding(false));
-            if (fresh) _csv.WriteLine("time_utc,scene,points,style,rank_index,meter,max_meter");
+            if (fresh) _csv.WriteLine(CsvHeader);
+            else if (needsBreak) _csv.Write('\n');
             _flushAt = Time.unscaledTime + 3f;
             CoinIdolIgnorePlugin.Log?.LogInfo("[ledger] 账本文件: " + path);
         }
@@ -168,6 +180,29 @@
         {
             _csvFailed = true;
             CoinIdolIgnorePlugin.Log?.LogWarning("[ledger] 打不开 CSV: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Creates the folder that will hold the ledger file when it does not exist yet.
+    /// </summary>
+    private static void EnsureFolder(string path)
+    {
+        string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+        if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) Directory.CreateDirectory(dir);
+    }
+
+    /// <summary>
+    /// True when the file is empty or its last byte is '\n' or '\r'.
+    /// </summary>
+    private static bool EndsWithLineBreak(string path)
+    {
+        using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+            if (fs.Length == 0) return true;
+            fs.Seek(-1, SeekOrigin.End);
+            int last = fs.ReadByte();
+            return last == '\n' || last == '\r';
         }
     }
 
@@ -202,9 +237,14 @@
     {
         Flush();
         string path = LabState.LedgerPath;
-        // Flushes pending rows and creates the file with a header if missing, then returns its
-        // path.
-        try { if (!File.Exists(path)) File.WriteAllText(path, "time_utc,scene,points,style,rank_index,meter,max_meter\n"); } catch { }
+        // Flushes pending rows, creates the folder if missing and gives a missing or empty file
+        // the header, then returns its path.
+        try
+        {
+            EnsureFolder(path);
+            if (!File.Exists(path) || new FileInfo(path).Length == 0) File.WriteAllText(path, CsvHeader + "\n");
+        }
+        catch { }
         return path;
     }
 
